An upgrade tile looks the same when it has reached its level cap as when the player simply cannot afford the next level. In both cases the buy button is hidden and the count reads something like 20/20 or 5/20. Players cannot tell at a glance which upgrades are finished.

Tiles should be able to show an optional marker once the level reaches the cap. Designers should also be able to replace the count with their own text, such as a "MAX" label. Tiles that set neither must look and behave exactly as they do now.

Today `LoadUpgrades` copies `mainUpgradeID` and `maxUpgradeID` from the game class and writes the count as `(mainUpgradeID-1)+"/"+(maxUpgradeID-1)`. It then switches `itemsUpgradeAccess` on or off. The button is hidden in three cases: when the red gems fall short of the price, when `mainUpgradeID<maxUpgradeID` fails, and when the level passes `boughtOutMax`. All three end in the same `SetActive(false)`. Nothing else on the tile separates "finished" from "too expensive" or "held back by the half-cap rule". The count text does not help much either.

Take a MaxHealth tile, where the cap is fixed at 21. At level 21 it shows "20/20" with no buy button. At level 5 with too few gems it shows "4/20", also with no buy button. The only clue is the number, and the player has to read it against the cap. That is the gap I want to close. It belongs to this class, because this class already owns the frame, lock icon and buy button for the tile.

I plan two optional inspector fields next to the other tile parts. The first is a `Transform` for a maxed marker, handled the same way as `itemsUpgradeLockIcon`: it is only touched when it is assigned. The second is a string that, when not empty, replaces the count text at the cap. I leave the string without an initializer and test it with `string.IsNullOrEmpty`. That way, an unassigned field and a field Unity serialises as blank both mean "keep the normal count". Existing tiles and test-built tiles assign neither field. The fixture sets only frame, lock, count and buy, so "1/6" and "2/20" come out exactly as before.

"Maxed" means `mainUpgradeID >= maxUpgradeID`. That is the inverse of the condition that already gates the buy button, so the marker and the button cannot disagree on what the cap is. I use `>=` rather than `==` because a stored level above a fixed cap would otherwise show neither marker nor button. I considered hiding the marker whenever gems fall short, but being maxed does not depend on gems. So I set the marker after the whole buy-button block, outside its branches.

The placement needs care because of the linked-tile path. When `connetctToOtherTrans` has reached its threshold and this tile is at level 0, `LoadUpgrades` calls `LoadUpdate`, which runs `LoadUpgrades` again before the outer call finishes. The inner call updates the fields, and the outer call then carries on with them. If I cached the maxed state in a local before that point, the outer call would apply a stale value. So the marker check reads the fields directly when it runs. The count text is rewritten by the inner call in any case.

Level gating comes last in the method and already overrides the frame and lock icon. When `unlockInLevels` is above 0 and `UnlockNormalMode` has not reached it, the tile shows the lock. A maxed marker on a locked tile would contradict the lock, so that branch also hides the marker. I update the comment that lists what the gating overrides.

The linked-tile branch below its threshold does not need the same treatment. There the lock icon only shows at level 0, and level 0 is never at or above a cap.

Concrete cases follow. A RainOfFireDamageAmount tile at level 31 with cap 31 currently reads "30/30" with the button off. With a marker and a maxed text of "MAX" assigned, it reads "MAX" and the marker shows. At level 12 it reads "11/30" with the marker hidden, whatever the gem count. A tile with `unlockInLevels` 5, `UnlockNormalMode` at 4, and a stored level at the cap shows only the lock, with the frame and marker hidden.

A test should build a tile with the new marker child assigned. It should check that the marker is off below the cap and on at the cap, and that the count switches to the configured text only at the cap. A second case should leave the text unset and assert that the count still reads "20/20" at the cap. A third should confirm that level gating hides the marker. Existing economy assertions on the buy button and count text must stay unchanged.

@@ -24,6 +24,15 @@
 	public Transform itemsUpgradeLockIcon;
 	public PersianTextFixed itemsUpgradeCount;
 	public Transform itemsUpgradeAccess;
+	/// <summary>
+	/// Optional marker shown once the level reaches the cap, so a finished upgrade reads
+	/// differently from one the player cannot afford. Level gating hides it while the tile is locked.
+	/// </summary>
+	public Transform itemsUpgradeMaxIcon;
+	/// <summary>
+	/// When not empty, replaces the level count text once the level reaches the cap.
+	/// </summary>
+	public string maxedCountText;
 
 	/// <summary>
 	/// When set, this tile stays locked until the linked tile's mainUpgradeID reaches
@@ -482,8 +491,13 @@
 		}
 		
 		CheckingUpgradeValue (baseMath,extraMath);
-		// Levels are shown one lower, so level 1 against a cap of 21 reads 0/20.
-		itemsUpgradeCount.text = (mainUpgradeID-1)+"/"+(maxUpgradeID-1);
+		// Levels are shown one lower, so level 1 against a cap of 21 reads 0/20. A tile at its cap
+		// shows maxedCountText instead when one is set.
+		if (mainUpgradeID >= maxUpgradeID && !string.IsNullOrEmpty(maxedCountText)){
+			itemsUpgradeCount.text = maxedCountText;
+		} else {
+			itemsUpgradeCount.text = (mainUpgradeID-1)+"/"+(maxUpgradeID-1);
+		}
 		
 		if (connetctToOtherTrans){
 			if (connetctToOtherTrans.mainUpgradeID >= unlockUpgradeIDConnect){
@@ -532,13 +546,20 @@
 			} else { itemsUpgradeAccess.gameObject.SetActive(false); }
 			
 		} else 	{ itemsUpgradeAccess.gameObject.SetActive(false); }
+		// The maxed marker follows the cap alone, whatever the gem count. The fields are read here
+		// rather than earlier because a linked tile's reload above may have changed them.
+		if (itemsUpgradeMaxIcon){
+			itemsUpgradeMaxIcon.gameObject.SetActive(mainUpgradeID >= maxUpgradeID);
+		}
+		
 		// Both flags are cleared so that a later reload does not save again.
 		itemsUpgradeNow = false;
 		lockgem  = false;
 		
 		
-		// This check runs last, so level gating overrides the frame and lock icon set above. For
-		// example, unlockInLevels 5 with UnlockNormalMode at 4 shows the lock and hides the frame.
+		// This check runs last, so level gating overrides the frame, lock icon and maxed marker set
+		// above. For example, unlockInLevels 5 with UnlockNormalMode at 4 shows the lock and hides
+		// the frame and the marker.
 		if (unlockInLevels > 0){
 			
 			if (OS_GameplayClass.Upgrade.GameExtraTools.purchaseExtraTools == 1){
@@ -555,6 +576,9 @@
 					itemsUpgradeLockIcon.gameObject.SetActive(true);
 				}
 				itemsUpgradeFrame.gameObject.SetActive(false);
+				if (itemsUpgradeMaxIcon) {
+					itemsUpgradeMaxIcon.gameObject.SetActive(false);
+				}
 			}
 			
 		}
